The script helpers in the game tests quietly produce broken commands for inputs just outside today's use. Opening stage 10 or later taps a button name with three digits, which probably does not exist. A stage number of 0 or below still yields a script. A run under a culture that writes decimals with a comma sends "wait 5,5". Counting an empty part returns the text length plus one. All of these fail late and confusingly inside a player run. The helpers should name real buttons for two-digit stages and refuse nonsense inputs at once, with tests that pin this down.

Stage is the small toolbox every game test, and also the select and title tests, builds its command scripts from. Open(n) concatenates "tap CharaSelectIphone_0" with n, Send(choice, wait) concatenates "wait " with a double, and Count(text, part) escapes part and counts regex matches. Each does exactly what the current callers need, since they pass stages 1 to 4, options 1 to 3 and waits like 5.5, 6 and 7. But each has an edge that the present lines do not handle, and none of those edges is covered by a test.

The clearest one is stated right in Open's comment: the number is appended after a fixed 0, so a number above 9 gives three digits. Open(10) therefore produces "tap CharaSelectIphone_010". The select buttons are numbered with two digits, as _01, _02 and so on show, so stage 10's button is probably _10, and the generated tap would hit nothing. The comment documents the quirk instead of fixing it, so the first test that reaches stage 10 would only fail after a whole scripted run through the player, at a point far from the real cause.

The fix I want is to write n with at least two digits, using the format "00" under the invariant culture. That keeps Open(1) to Open(9) exactly as today, giving _01 to _09, and turns Open(10) into _10 and Open(12) into _12. Formatting with a width is better than special-casing n below 10 with a conditional prefix, because it states the intent directly and cannot drift if the numbering grows to three digits later. In that case "00" simply prints all the digits.

Open also accepts 0 and negative numbers. Open(0) today gives "tap CharaSelectIphone_00" and Open(-1) gives "tap CharaSelectIphone_0-1". Neither is a stage, because the tests and the select scene count stages from 1, and the script would run to the end and only then fail on a missing dump. I want Open to throw ArgumentOutOfRangeException for n below 1, naming the parameter and the value, so the mistake surfaces at the line that builds the script.

Send has a quieter problem. "wait " + wait uses the current culture's number format. On a machine whose culture writes the decimal separator as a comma, Send(1, 5.5) yields "wait 5,5" instead of "wait 5.5". Phone.Play presumably hands these strings to the player as they are, and the player probably parses the wait with a dot, so the same test would behave differently depending on where it runs. Writing the value with CultureInfo.InvariantCulture fixes this without changing any current output: 5.5 still becomes "5.5", and 6 and 7 still become "6" and "7", because the invariant format is the shortest round-trip form that the default ToString already gives on dot cultures.

Send also takes any choice and any wait. A negative choice produces "tap Wrap/SelectMsg_-1", which names no option. A negative wait, NaN or infinity gives "wait -0.5", "wait NaN" or "wait ∞", none of which is a sensible pause. I want a negative choice and a wait that is negative or not finite to be refused with ArgumentOutOfRangeException. I deliberately keep choice 0 allowed. SelectMsg_0 is a real placeholder entry, and the stage one test taps it on purpose to show that sending it adds no balloon, so Send(0, w) is a legitimate script for that case. A wait of exactly 0 also stays allowed, since "wait 0" is harmless and could be useful.

Count's edge is the empty part. Regex.Escape of an empty string is an empty pattern, which matches at every position, so Count("abc", empty) returns 4, that is text.Length + 1. An assertion such as Assert.Equal(1, Stage.Count(dump, part)) with an accidentally empty part would then fail with a number that looks like a real count, or pass by coincidence on a short text. I want an empty part to throw ArgumentException. For a null part I keep today's behaviour: Regex.Escape already throws ArgumentNullException, so I only check part != null && part.Length == 0 instead of IsNullOrEmpty, which would have changed the exception type for null.

I considered leaving the helpers alone and documenting the limits in their comments, as Open's comment already does. But a comment does not stop a wrong script from running for tens of seconds through the player before anything is checked. Throwing at build time costs one line per helper, and no current caller is affected. All of them pass stages 1 to 4, options 1 to 3 and positive finite waits, and Count is always called with literal non-empty parts such as "PopupBackTop", "Set User Progress" and the life colour string.

The new checks need System for the exception types, and the invariant formatting needs System.Globalization, so both usings are added next to the existing ones. Open's comment has to change, because "a number above 9 gives three digits" becomes false. Send's comment gains a sentence on the dot and the refused inputs, and Count's summary gains the empty-part rule. The file header says what Stage builds, so it should also say that the pieces refuse impossible input and write numbers the same way in any culture.

The new pieces should have their own tests, and they do not need the player at all, because Stage only returns strings. So I add a test class that never starts a WebStandIn. It checks that Open(2) and Open(9) still give _02 and _09, that Open(10) and Open(12) give _10 and _12, and that the rest of Open's commands are unchanged. It also checks that Open(0) and Open(-1) throw.

For Send, the culture test must not depend on a named culture being installed, since a host running in invariant globalization mode could lack "de-DE". So I clone the invariant culture, set its NumberDecimalSeparator to a comma, make it the current culture inside try/finally, and assert that Send(1, 5.5) gives exactly the three commands from the comment, with "wait 5.5", and that Send(2, 6) ends with "wait 6". Current culture is per thread, so other test classes running in parallel are not disturbed, and the finally block restores it anyway. A second test pins down that Send(0, 1) still taps SelectMsg_0, that Send(1, 0) gives "wait 0", and that -1 as choice, -0.5, NaN and positive infinity as wait all throw.

For Count, I pin down both the literal matching the summary promises and the new refusal. Two copies of "color=(0.94,0.40,0.57)" count as 2. A text where a dot is replaced by another character counts 0, which shows the dots are not wildcards. "aa" in "aaa" counts 1, since matches do not overlap. An empty part throws ArgumentException, and I write it as string.Empty to keep the intent plain.

To recap the examples: today Open(10) gives "tap CharaSelectIphone_010" and afterwards "tap CharaSelectIphone_10". Today Send(1, 5.5) under a comma culture gives "wait 5,5" and afterwards "wait 5.5", while under a dot culture it gives "wait 5.5" both before and after. Today Count("abc", empty) returns 4 and afterwards it throws. Every existing call keeps its exact output.

@@ -2,10 +2,15 @@
  * Drives the game through Phone.Play with scripts of tap, drag, wait, send and show commands, then
  * checks the text each run prints. Stage builds the script pieces for the game scene: signing in
  * as guest or member, opening a stage from the select scene, clearing it by the debug button and
- * sending a chosen option. Of joins those pieces in order. Each test starts a WebStandIn for the
+ * sending a chosen option. Of joins those pieces in order. The pieces refuse a stage below 1, a
+ * negative option, a wait that is negative or not finite and an empty part to count, and write
+ * their numbers the same way in any culture; the last class checks those pieces without starting
+ * the game. Each test starts a WebStandIn for the
  * server and reads the dumps through Phone.Shown, whose index follows the run's show commands from
  * zero, and counts lines with Stage.Count.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -24,10 +29,12 @@
     /// <summary>The commands that open stage n from the select scene.</summary>
     public static string[] Open(int n)
     {
-        // The number is appended after a fixed 0, so Open(2) taps CharaSelectIphone_02, and a
-        // number above 9 gives three digits. The confirm popup's return button starts the stage,
-        // and the 2 s wait covers the change of scene.
-        return new[] { "tap CharaSelectIphone_0" + n, "wait 0.5", "tap SelectCharaConfirm/Popup/ReturnBtn", "wait 2" };
+        // The number is written with at least two digits, so Open(2) taps CharaSelectIphone_02
+        // and Open(12) taps CharaSelectIphone_12. Stages count from 1, so a number below 1 names
+        // no button and is refused. The confirm popup's return button starts the stage, and the
+        // 2 s wait covers the change of scene.
+        if (n < 1) throw new ArgumentOutOfRangeException(nameof(n), n, "stages count from 1");
+        return new[] { "tap CharaSelectIphone_" + n.ToString("00", CultureInfo.InvariantCulture), "wait 0.5", "tap SelectCharaConfirm/Popup/ReturnBtn", "wait 2" };
     }
 
     /// <summary>
@@ -39,17 +46,27 @@
     public static string[] Send(int choice, double wait)
     {
         // Taps option number choice, sends it and waits for the reply, so Send(1, 5.5) gives "tap
-        // Wrap/SelectMsg_1", "tap BtnSend", "wait 5.5".
-        return new[] { "tap Wrap/SelectMsg_" + choice, "tap BtnSend", "wait " + wait };
+        // Wrap/SelectMsg_1", "tap BtnSend", "wait 5.5". The wait is written with a dot whatever
+        // the culture of the run. Option 0, the placeholder, may be sent, but a negative option
+        // names no entry, and a negative, infinite or NaN wait is no wait, so those are refused.
+        if (choice < 0) throw new ArgumentOutOfRangeException(nameof(choice), choice, "options count from 0");
+        if (double.IsNaN(wait) || double.IsInfinity(wait) || wait < 0)
+            throw new ArgumentOutOfRangeException(nameof(wait), wait, "a wait is a finite number of seconds, 0 or more");
+        return new[] { "tap Wrap/SelectMsg_" + choice, "tap BtnSend", "wait " + wait.ToString(CultureInfo.InvariantCulture) };
     }
 
     public static string[] Of(params string[][] parts) { return parts.SelectMany(p => p).ToArray(); }
 
     /// <summary>
     /// The part is escaped so it matches literally. In "color=(0.94,0.40,0.57)" the brackets and
-    /// dots would otherwise be read as regex syntax. Matches do not overlap.
+    /// dots would otherwise be read as regex syntax. Matches do not overlap. An empty part would
+    /// match at every position and count text.Length + 1, so it is refused.
     /// </summary>
-    public static int Count(string text, string part) { return Regex.Matches(text, Regex.Escape(part)).Count; }
+    public static int Count(string text, string part)
+    {
+        if (part != null && part.Length == 0) throw new ArgumentException("nothing to count", nameof(part));
+        return Regex.Matches(text, Regex.Escape(part)).Count;
+    }
 }
 
 public class GameStageOneTests
@@ -227,3 +244,58 @@
         }
     }
 }
+
+public class StagePieceTests
+{
+    [Fact]
+    public void OpenWritesTwoDigitsAndRefusesStagesBelowOne()
+    {
+        Assert.Equal("tap CharaSelectIphone_02", Stage.Open(2)[0]);
+        Assert.Equal("tap CharaSelectIphone_09", Stage.Open(9)[0]);
+        Assert.Equal("tap CharaSelectIphone_10", Stage.Open(10)[0]);
+        Assert.Equal("tap CharaSelectIphone_12", Stage.Open(12)[0]);
+        Assert.Equal(new[] { "wait 0.5", "tap SelectCharaConfirm/Popup/ReturnBtn", "wait 2" }, Stage.Open(12).Skip(1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Stage.Open(0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Stage.Open(-1));
+    }
+
+    [Fact]
+    public void SendWritesTheWaitWithADotInAnyCulture()
+    {
+        // A copy of the invariant culture with a comma separator stands for any culture that
+        // writes decimals that way, without relying on a named culture being installed.
+        CultureInfo before = CultureInfo.CurrentCulture;
+        CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        try
+        {
+            CultureInfo.CurrentCulture = comma;
+            Assert.Equal(new[] { "tap Wrap/SelectMsg_1", "tap BtnSend", "wait 5.5" }, Stage.Send(1, 5.5));
+            Assert.Equal("wait 6", Stage.Send(2, 6)[2]);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = before;
+        }
+    }
+
+    [Fact]
+    public void SendRefusesNegativeOptionsAndWaitsThatAreNoWait()
+    {
+        Assert.Equal("tap Wrap/SelectMsg_0", Stage.Send(0, 1)[0]);
+        Assert.Equal("wait 0", Stage.Send(1, 0)[2]);
+        Assert.Throws<ArgumentOutOfRangeException>(() => Stage.Send(-1, 5));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Stage.Send(1, -0.5));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Stage.Send(1, double.NaN));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Stage.Send(1, double.PositiveInfinity));
+    }
+
+    [Fact]
+    public void CountMatchesLiterallyAndRefusesAnEmptyPart()
+    {
+        Assert.Equal(2, Stage.Count("color=(0.94,0.40,0.57) x color=(0.94,0.40,0.57)", "color=(0.94,0.40,0.57)"));
+        Assert.Equal(0, Stage.Count("color=(0X94,0.40,0.57)", "color=(0.94,0.40,0.57)"));
+        Assert.Equal(1, Stage.Count("aaa", "aa"));
+        Assert.Throws<ArgumentException>(() => Stage.Count("PopupBackTop", string.Empty));
+    }
+}
